When the data hub file arrives, the ARR download reports success even if the location is invalid, the design rainfall tables fail, or the temporal patterns file fails. All three cases look alike to a caller: some items are simply missing, with nothing to say why. A missing temporal patterns file can even be normal, because not every location needs one. Callers should be able to learn after a download whether the location was valid, how each later step went, and whether everything required arrived. The existing return value, error message and downloaded items must stay as they are.

DownloadAsync returns downloadedDataHub and nothing else. Once the hub file is in, the validity check, the rainfall download and the temporal patterns download can each go wrong without affecting that value. The header comment states this openly: only the hub download's outcome and error message reach the caller. What remains is a set of DownloadItem properties that may or may not be filled.

Those properties are ambiguous. On a fresh instance a null BomIfds can mean the location was rejected or the rainfall downloader failed. A null ArrTemporalPatterns can mean the first of those things, or that the CSV download failed, or that ShouldDownloadTemporalPatternsCsv decided the file was not needed. The last case is perfectly healthy and the others are not, yet they look the same. A caller that wants to tell a user "try again" or "pick another point" has nothing to base it on.

The tempting fix is to make DownloadAsync return false when any step fails. I reject that because the map view model adds the downloaded files only inside a branch guarded by that result, so a rainfall failure would then also throw away a good hub file. Putting later failures into ErrorMessage is no better: its present meaning is tied to the hub download, and a message appearing beside a true result would be a surprise. Both stay as they are, and the new information goes beside them.

So I add state that the class already knows and currently drops. IsLocationValid is a nullable bool, null until there are hub contents to check. RainfallOutcome and TemporalPatternsOutcome use a small nested enum, StepOutcome, with None, NotRequired, Failed and Downloaded. I prefer an enum to a list of warning texts because a caller can branch on it and choose its own wording, and because NotRequired is not a warning at all. Nesting it keeps a fairly general name from spreading through the namespace.

HasAllRequiredData is there for callers that want one yes or no answer. It is true when the rainfall step is Downloaded and the temporal patterns step is either Downloaded or NotRequired. It does not have to look at the hub file or the location separately, because neither outcome can leave None unless both were fine. ArrArealTemrporalPatterns stays out of it, since none of the steps recorded here fills that property.

Take longitude 151.21, latitude -33.87 with the very frequent and rare tables requested, and suppose the hub file arrives, the location is valid and the rainfall service is down. Today the call gives true and a null BomIfds, and that is all. With the new lines it still gives true and a null BomIfds, but IsLocationValid is true, RainfallOutcome is Failed and HasAllRequiredData is false. The temporal patterns step still runs after the rainfall failure, just as now, and records its own outcome.

Now suppose the hub answers for a point that IsValidLocation rejects. Today the result is again true with a null BomIfds, identical to the case above as far as rainfall goes. Afterwards IsLocationValid is false and both outcomes are None, so the caller can see that nothing further was tried. If the hub file itself does not arrive, the call returns false, IsLocationValid is null and both outcomes are None.

Calling DownloadAsync twice on one instance needs care. The comment in DownloadBomAsync says that on failure the rainfall properties keep their previous values, so after a good first call and a failed second one they still hold the first call's tables. I leave that behaviour alone, but I clear the three new values at the start of each call. RainfallOutcome then reads Failed even while BomIfds is filled, which is precisely how a caller can recognise left-over data. Without the reset, a second call that stops at the hub would still show Downloaded from the first.

There is a limit to record in the property's documentation. RainfallOutcome repeats what the rainfall downloader reports for the tables as a group. Whether that downloader reports success when only one of the optional tables is missing is decided there, and it still has to be checked before anyone reads Downloaded as a promise about each table. An exception from a step is also not turned into Failed: it travels to the caller as it does now, and the outcome of that step stays None.

The condition in DownloadAsync changes shape slightly. The validity check is evaluated only when the hub file has arrived, as the && ensured before, and its result is stored. The later steps then run when IsLocationValid equals true, which is the same set of cases as before. The inner branch gains an else that marks the temporal patterns as NotRequired. Two comments become untrue and are mended: the header sentence about what reaches the caller, and the summary saying that later failures only leave properties unset.

A test should pin down that the return value is still the hub result in every case, and that the outcomes follow it. The existing test coordinates with a successful download should give HasAllRequiredData true, with RainfallOutcome at Downloaded. The call that is expected to return false should leave IsLocationValid null and both outcomes None. The failed rainfall case is harder to reach, because DownloadBomAsync constructs its downloader directly, so a test of that path probably needs a seam that I do not want to introduce here.

@@ -4,8 +4,8 @@
  * temporal patterns CSV. Each step is handed to its own downloader, and that downloader's results
  * are copied into this object's DownloadItem properties only when it reports success. The region
  * code found while checking the hub contents is kept in a field for the CSV download, so that
- * check must run before the download. Only the hub download's outcome and error message reach the
- * caller.
+ * check must run before the download. The return value and error message describe the hub download
+ * alone; the result of the location check and of each later step is kept in its own property.
  */
 using System.Threading.Tasks;
 using ObdeTo.StormGenerator.Business.Projects.Arr.Downloader.Arr;
@@ -16,6 +16,23 @@
 {
     public class ArrDownloader : DownloaderBase
     {
+        /// <summary>
+        /// How a step that follows the hub download ended.
+        /// </summary>
+        public enum StepOutcome
+        {
+            /// <summary>
+            /// The step has no result, because it was not run or did not finish.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The hub contents show that the location does not need this data.
+            /// </summary>
+            NotRequired,
+            Failed,
+            Downloaded
+        }
+
         /// <summary>
         /// Passed to the rainfall downloader, which decides from it whether the very frequent and
         /// rare tables are fetched.
@@ -33,6 +50,30 @@
         public DownloadItem ArrTemporalPatterns { get; private set; }
         public DownloadItem ArrArealTemrporalPatterns { get; private set; }
 
+        /// <summary>
+        /// Null until a hub file has been downloaded and its contents checked.
+        /// </summary>
+        public bool? IsLocationValid { get; private set; }
+        /// <summary>
+        /// Result of the design rainfall tables as a group, as reported by their downloader.
+        /// </summary>
+        public StepOutcome RainfallOutcome { get; private set; }
+        public StepOutcome TemporalPatternsOutcome { get; private set; }
+
+        /// <summary>
+        /// True when the last download fetched the rainfall tables and, if the location needs
+        /// them, the temporal patterns.
+        /// </summary>
+        public bool HasAllRequiredData
+        {
+            get
+            {
+                return RainfallOutcome == StepOutcome.Downloaded
+                    && (TemporalPatternsOutcome == StepOutcome.Downloaded
+                        || TemporalPatternsOutcome == StepOutcome.NotRequired);
+            }
+        }
+
         public ArrDownloader(decimal longitude, decimal latitude, bool includeVeryFrequentAndRare)
         {
             Longitude = longitude;
@@ -42,18 +83,32 @@
         
         /// <summary>
         /// Returns true whenever the hub file downloaded, even if the location is invalid or later
-        /// downloads fail; those failures only leave the related properties unset.
+        /// downloads fail; see IsLocationValid, RainfallOutcome and TemporalPatternsOutcome for those.
         /// </summary>
         public override async Task<bool> DownloadAsync()
         {
+            // Cleared first so that a repeated call never reports the results of an earlier one.
+            IsLocationValid = null;
+            RainfallOutcome = StepOutcome.None;
+            TemporalPatternsOutcome = StepOutcome.None;
+
             bool downloadedDataHub = await DownloadArrDataHubFile();
-            if (downloadedDataHub && ArrDataHelper.IsValidLocation(ArrDataHub.Contents))
+            if (downloadedDataHub)
+            {
+                IsLocationValid = ArrDataHelper.IsValidLocation(ArrDataHub.Contents);
+            }
+
+            if (IsLocationValid == true)
             {
                 await DownloadBomAsync();
 
                 if (ShouldDownloadTemporalPatternsCsv())
                 {
                     await DownloadTemporalPatternsIncrementsCsv();
+                }
+                else
+                {
+                    TemporalPatternsOutcome = StepOutcome.NotRequired;
                 }
             }
             return downloadedDataHub;
@@ -63,12 +118,18 @@
         {
             var downloader = new BomIfdDownloader(Longitude, Latitude, _includeVeryFrequentAndRare);
             // On failure, BomIfds and the other two rainfall properties keep their previous
-            // values, which are null on a fresh instance.
+            // values, which are null on a fresh instance. RainfallOutcome shows that they are not
+            // from this call.
             if (await downloader.DownloadAsync())
             {
                 BomIfds = downloader.BomIfds;
                 BomIfdsVeryFrequent = downloader.BomIfdsVeryFrequent;
                 BomIfdsRare = downloader.BomIfdsRare;
+                RainfallOutcome = StepOutcome.Downloaded;
+            }
+            else
+            {
+                RainfallOutcome = StepOutcome.Failed;
             }
         }
 
@@ -92,6 +153,11 @@
             if (await downlaoder.DownloadAsync())
             {
                 ArrTemporalPatterns = downlaoder.ArrTemporalPatterns;
+                TemporalPatternsOutcome = StepOutcome.Downloaded;
+            }
+            else
+            {
+                TemporalPatternsOutcome = StepOutcome.Failed;
             }
         }
 
